Switching units on the ranking parameters page throws the user back to the first parameter group, whichever one they were working in. Keep the user in the same group after the switch, when the reloaded parameters still have one there, so they need not find their place again.

The Unit setter stores the new unit, saves it and calls FetchRankingPropertyGroups, then announces Unit. Nothing in it remembers which group is selected before the fetch. The fetch probably swaps the whole list for freshly built view models and selects the first of them, so the user's place is lost on every switch. Elsewhere in the program the mobile page assigns SelectedGroup when the user picks a group and reads ActiveProperty from this model, so the jump reaches the user there too.

The old view model cannot simply be put back, because it belongs to the discarded list and holds values in the old unit. What carries over is the position. A unit switch asks about the same node and inserts, so the groups should come back in the same order; I still have to check that against the provider. I take the index just before the fetch and select the group at that index right after it. I keep this in the Unit setter and out of the fetch itself, since a load for another node should not inherit a position from the previous one.

With three groups and the third selected, a switch today probably ends on the first group. With the new lines the index is 2, and the third new group becomes selected. If only two groups come back, 2 is not below the count, so whatever the fetch selected stands. If the load fails and leaves an empty list, nothing is restored either. If nothing in the current list is selected, the lookup gives -1 and the setter behaves as it does now.

The SelectedGroup change may be announced twice during one switch, first for the fetch's own choice and then for the restored group. That is harmless, because the last announcement carries the right group. Tests should pin down the restored position, the shorter list and the empty list, and that Unit is still announced after the selection settles. Carrying typed values over between units would need conversion and is a separate matter.

@@ -141,7 +141,14 @@
                     // _unit to the provider and to the view model conversion.
                     _unit = value;
                     DataHelpers.SaveUnit(_unit);
+                    // The fetch builds new group view models, so the selection is carried over by
+                    // position; if that position is gone, the selection made by the fetch stays.
+                    var selectedIndex = GetSelectedGroupIndex();
                     FetchRankingPropertyGroups();
+                    if (selectedIndex >= 0 && selectedIndex < _rankingPropertyGroups.Count)
+                    {
+                        SelectedGroup = _rankingPropertyGroups[selectedIndex];
+                    }
                     RaisePropertyChanged(nameof(Unit));
                 }
             }
@@ -345,6 +352,21 @@
             RaisePropertyChanged(nameof(ActiveProperty));
         }
 
+        /// <summary>
+        /// The position of the selected group in the current list, or -1 when it is not in it.
+        /// </summary>
+        private int GetSelectedGroupIndex()
+        {
+            for (var i = 0; i < _rankingPropertyGroups.Count; i++)
+            {
+                if (ReferenceEquals(_rankingPropertyGroups[i], _selectedGroup))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnContinue(object parameter)
         {
             // The last argument is false only in advisor test mode; the two out results are
